XML text whose declaration names an encoding other than UTF-8 is read wrongly. Once such a document is held in a string, deserializing it garbles non-ASCII characters or fails outright, although the string itself is correct. There is also no way to write an object, or the XML made from a dynamic one, as bytes in another encoding such as gb2312, or to read such bytes back. Strings should be read by their characters, whatever the declaration says, and streams should be supported in a chosen encoding without losing characters. Existing methods otherwise keep their results.

The core of the problem is in DeserializeXmlString. It takes a string, which is already decoded text, turns it into UTF-8 bytes with StringToUTF8ByteArray, and hands those bytes to the serializer as a stream. A reader working on a stream has to decide on an encoding, and it does so from the byte-order mark and the declaration. If the declaration says anything other than utf-8, the reader believes it, and the bytes no longer match what the document claims about itself.

A concrete input shows it. Take T as string and the text `<?xml version="1.0" encoding="iso-8859-1"?><string>é</string>`. The present lines encode é as the two bytes C3 A9, the reader switches to iso-8859-1 after the declaration, and the result is the two characters Ã©. The new lines give the reader characters rather than bytes, so the declaration has nothing to decide and the result is é.

With gb2312 the effect is the same in kind. The text 东区 becomes six UTF-8 bytes, which that code page takes as three two-byte characters, so the caller gets three unrelated characters and no exception. With encoding="utf-16" the present lines fail instead: the reader finds single-byte data where it is told to expect UTF-16, and Deserialize throws InvalidOperationException. The silent case is the worse one, because wrong names flow on into whatever uses the object.

I know that ReadXML.cs passes a string to DeserializeXmlString to get a list of areas. That call keeps its signature, and a document that declares utf-8, or has no declaration, gives the same object as before. Whether that text ever declares another encoding depends on the data, which still has to be checked.

The fix for strings is a StringReader passed to the TextReader form of Deserialize. The alternative is to look up the declared encoding and encode the string to match it, but that means parsing the declaration by hand only to create bytes that are decoded again at once. Rewriting the declaration in the string is no better. Staying with characters removes the mismatch at its source, and the XmlTextWriter that is built over the input and never used goes away with the MemoryStream.

One behaviour needs care. A leading U+FEFF in the string is harmless today, because it encodes to the UTF-8 byte-order mark and the stream reader skips it. A text reader would see it as stray data before the declaration and reject the document. So I peek at the first character and consume it if it is the mark. Doing this on the StringReader, rather than testing the string first, also means that a null argument still ends in ArgumentNullException, now from the reader's constructor. The one narrow difference I accept is malformed text with an unpaired surrogate: UTF-8 encoding replaces it quietly, while the XML reader refuses it.

Strings are only half of the need. Where the bytes matter, a caller has to choose the encoding, and the declaration has to agree with that choice. Taking the result of SerializeToXmlString and encoding it as gb2312 would produce exactly the kind of contradictory document described above, since that text announces utf-8. I therefore want stream methods that own both the bytes and the declaration: SerializeToXmlStream, DeserializeXmlStream and Dynamic2XmlStream. The string methods stay as the plain text route, and their summaries say what the declaration means there.

For writing I use XmlWriter.Create with XmlWriterSettings instead of an XmlTextWriter over the stream. An XmlTextWriter pushes characters through the encoding as they are, so one that gb2312 lacks turns into a question mark. The writer from XmlWriter.Create falls back to a numeric character reference in text and attribute values. Writing the string a한 in gb2312 then yields `a&#xD55C;` inside the element, and reading it returns a한. Element names cannot carry such references, so a name outside the target encoding remains impossible to write.

The other setting is NewLineHandling.Entitize. The default for a created writer replaces line breaks in text with the platform's own, which would change values. Entitize leaves a line feed alone and writes a carriage return as a reference, so it survives the normalization that happens on reading. I do not switch SerializeToXmlString to this writer, because its text could then differ for values with carriage returns, and callers may compare or store it.

Ownership of the stream matters too. A created writer does not close its output unless told to, so disposing it flushes the content and leaves the caller's stream open. That lets someone write to a MemoryStream and rewind it, or append to a response. Reading does not close the stream either. DeserializeXmlStream itself is short, because a stream is the one case where believing the byte-order mark and the declaration is right.

Dynamic2Xml has the same gap: ToString on the tree gives text without a declaration, so anyone saving it in another encoding must add one by hand. I split the building of the tree into Dynamic2XDocument, which keeps the root argument and the array marking for both routes. Dynamic2Xml still returns ToString of that tree. The stream version saves it through the shared writer, which supplies the declaration. Its output is not indented, unlike the string, and that seems right for data meant to be read by programs. The tree type needs the System.Xml.Linq import, and the project must already reference that assembly to use DeserializeXNode.

The header comment also has to change. It says DeserializeXmlString re-encodes with StringToUTF8ByteArray before reading, which stops being true. StringToUTF8ByteArray itself is public and stays, since other code may call it. The new header states the split between characters and bytes, which is the rule a later maintainer most needs.

Tests should pin the string route first: é under iso-8859-1, utf-16 and no declaration must all come back as é, with and without a leading U+FEFF. For streams, an object holding 东区, 한 and a carriage return should survive a round trip in gb2312, UTF-8 and UTF-16, with the stream still usable afterwards. A last case should save a dynamic object with a one-item array in gb2312 and check that the declaration names gb2312 and that the array marker is present.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from XML with XmlSerializer, and to and from JSON with
  * JavaScriptSerializer. Dynamic2Xml bridges the two by serializing with Json.NET and turning that
- * JSON into an XML tree. The XML pair is symmetric: SerializeToXmlString writes UTF-8 bytes and
- * decodes them with UTF8ByteArrayToString, and DeserializeXmlString re-encodes with
- * StringToUTF8ByteArray before reading.
+ * JSON into an XML tree. Text and bytes are kept apart: SerializeToXmlString returns text that
+ * declares utf-8, and DeserializeXmlString reads characters, so the encoding named in the
+ * declaration does not matter there. The methods ending in XmlStream work on bytes, whose encoding
+ * the caller chooses when writing and the declaration tells when reading.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Xml.Linq;
 using System.Web.Script.Serialization;
 
 
@@ -22,7 +24,7 @@
     public class XmlSerialize
     {
         /// <summary>
-        /// 序列化对象为XML字符串
+        /// 序列化对象为XML字符串，声明的编码固定为utf-8
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="ToSerialize"></param>
@@ -45,21 +47,63 @@
         }
 
         /// <summary>
-        /// 从xml字符串反序列化成对象
+        /// 序列化对象为XML并按指定编码写入流，流保持打开
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="XmlStream"></param>
+        /// <param name="ToSerialize"></param>
+        /// <param name="XmlEncoding">字节及XML声明所用的编码</param>
+        public void SerializeToXmlStream<T>(Stream XmlStream, T ToSerialize, Encoding XmlEncoding)
+        {
+            XmlSerializer xsler = new XmlSerializer(typeof(T));
+            using (XmlWriter xWriter = CreateXmlWriter(XmlStream, XmlEncoding))
+            {
+                xsler.Serialize(xWriter, ToSerialize);
+            }
+        }
+
+        //创建按指定编码写入流的XmlWriter
+        private XmlWriter CreateXmlWriter(Stream XmlStream, Encoding XmlEncoding)
+        {
+            // A writer from XmlWriter.Create writes characters the encoding lacks as numeric
+            // references, where XmlTextWriter would write question marks.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = XmlEncoding;
+            // Keeps line breaks in values as they are, carriage returns included.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return XmlWriter.Create(XmlStream, settings);
+        }
+
+        /// <summary>
+        /// 从xml字符串反序列化成对象，XML声明中的编码不影响读取
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="XmlString"></param>
         /// <returns></returns>
         public T DeserializeXmlString<T>(string XmlString)
         {
-            using (MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(XmlString)))
+            using (StringReader reader = new StringReader(XmlString))
             {
                 XmlSerializer xsler = new XmlSerializer(typeof(T));
-                XmlTextWriter xtWriter = new XmlTextWriter(ms, Encoding.UTF8);
-                // The serializer reads the bytes straight from ms. The root element must match
-                // type T, or Deserialize throws InvalidOperationException.
-                return (T)xsler.Deserialize(ms);
+                // A text reader does not accept a leading byte-order mark, so it is skipped here.
+                if (reader.Peek() == '\uFEFF')
+                    reader.Read();
+                // The root element must match type T, or Deserialize throws
+                // InvalidOperationException.
+                return (T)xsler.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// 从流反序列化成对象，编码由字节顺序标记或XML声明决定，流保持打开
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="XmlStream"></param>
+        /// <returns></returns>
+        public T DeserializeXmlStream<T>(Stream XmlStream)
+        {
+            XmlSerializer xsler = new XmlSerializer(typeof(T));
+            return (T)xsler.Deserialize(XmlStream);
         }
 
         //UTF字节数组转换为字符串
@@ -83,12 +127,29 @@
         /// <returns></returns>
         public string Dynamic2Xml(object obj, string root)
         {
+            return Dynamic2XDocument(obj, root).ToString();
+        }
+
+        /// <summary>
+        /// 将动态类型转换为xml并按指定编码写入流，流保持打开
+        /// </summary>
+        public void Dynamic2XmlStream(Stream XmlStream, object obj, string root, Encoding XmlEncoding)
+        {
+            XDocument xDoc = Dynamic2XDocument(obj, root);
+            using (XmlWriter xWriter = CreateXmlWriter(XmlStream, XmlEncoding))
+            {
+                xDoc.Save(xWriter);
+            }
+        }
+
+        //将动态类型转换为XML文档
+        private XDocument Dynamic2XDocument(object obj, string root)
+        {
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
             // root names the wrapping element, which is needed when the JSON has several top-level
             // properties. true makes Json.NET mark array elements, so a one-item array still reads
             // back as an array.
-            var xml = Newtonsoft.Json.JsonConvert.DeserializeXNode(json, root, true).ToString();
-            return xml;
+            return Newtonsoft.Json.JsonConvert.DeserializeXNode(json, root, true);
         }
 
         /// <summary>
